The rule for deciding whether a quest is cleared is written out separately in each overload of IsPreviousQuest and IsCompliteQuest that works from a quest or its ID, and the difficulty, theme and stage overload repeats the comparison too. Anyone who touches the ID layout or the progress check must find every copy, and one missed copy makes "open" and "cleared" disagree for the same quest. Please have that rule stated once and followed by all of these queries. Every method keeps its signature and gives the same answers as today, including false for a theme the player has no entry for.

The progress array holds one byte per theme, and that byte is the highest stage cleared there. To answer a question about a quest ID, the present code takes the theme as ID % 10000 / 1000 and the stage as ID % 100, returns false if the array is too short for the theme, and returns false if the stored byte is below the stage. That is one small rule, but it is spelled out in full four times.

Two of the copies are in the IsPreviousQuest overloads, where the ID is quest.PreviousQuest. The other two are in the IsCompliteQuest overloads that take a quest or a quest ID, where the ID is quest.ID or the questID argument. A fifth method, the IsCompliteQuest overload taking difficulty, theme and stage, has no ID to split but still repeats the bounds check and the comparison in its own form.

I find no wrong answer in these copies today; they agree with each other. The weakness is that nothing keeps them in agreement. Whether a quest is open depends on whether its prerequisite is cleared, so the two families of methods have to read an ID identically. If someone adjusts the split in one family only, a stage can count as cleared while the quest behind it stays locked, and the compiler has nothing to say about it.

The rule has two layers, and I want to keep them apart. The lower layer takes a theme and a stage and compares them with the array. The upper layer takes a quest ID, splits it and hands the two numbers down. The difficulty overload only needs the lower layer, because it already holds a theme and a computed stage. So I add two private methods, IsStageCleared and IsQuestIDCleared, the second built on the first.

An alternative is to have IsPreviousQuest call the public IsCompliteQuest(int) with the prerequisite ID. It looks shorter, but that method is documented as confirming that the ID exists in QuestTable before it decodes it. The present prerequisite check never looks up the prerequisite itself; it only decodes the number. Going through the public method would turn a prerequisite missing from the table into a locked quest, which is a new result. A private helper that only decodes avoids that.

I also consider making the ID overload of IsCompliteQuest delegate to the one that takes a QuestProperty. The difference is which number gets decoded: today it is the raw questID, not the ID field of the loaded row. The two are probably always equal, but that rests on how the table is keyed, which I have not checked. Passing questID straight to the helper keeps the present meaning without relying on it.

For IsPreviousQuest(int) the delegation is safe. It loads the quest, returns false if that is null or has ID 0, returns true if PreviousQuest is 0, and otherwise decodes PreviousQuest. Its own comment calls it the same check as the overload above, after loading the quest. So it can pass the loaded quest to that overload, null included, and the body becomes a single return. The comment stays accurate, and now the code makes it so.

Take an array of { 0, 5, 3 } and a PreviousQuest of 102003. The present lines get theme 2 and stage 3; the length 3 is not <= 2, and 3 < 3 is false, so the quest is open. Under the new lines IsQuestIDCleared produces the same 2 and 3, IsStageCleared passes the same bounds check, and 3 >= 3 gives true. With 102004 the stage is 4: today 3 < 4 returns false, and afterwards 3 >= 4 is false as well.

The bound matters with 103001 against the same array. Theme 3 meets a length of 3, so the present check 3 <= 3 returns false before any indexing. The helper keeps that comparison in the same form and order, so the answer is again false and the array is not read past its end. A theme without an entry therefore still means not cleared, in every one of these queries.

The difficulty overload needs a little more care. It now leaves early when the theme is past the end, before it reads the MAX_STAGE value. With the bounds check living in IsStageCleared, MAX_STAGE is read first and the check comes at the end. The returned value is the same false; the only difference is one extra read of a global setting in that case. Keeping a second bounds check just to save that read would bring back the duplication I am trying to end.

The stage arithmetic in that overload stays where it is. With a MaxStage of 10, difficulty 2 and stage 4 add up to 24, and the stored byte is compared with 24, now by the helper. That sum is an int and is not narrowed today, so IsStageCleared takes its stage as an int. The ID path keeps its byte cast before passing the number on, and the cast widens back harmlessly.

The split keeps only one digit for the theme: an ID of 112005 decodes to theme 2, not 12. That is how all four copies behave now, and I leave it alone. Whether IDs with larger themes or other prefixes exist is a matter of the quest data, and changing the formula could alter answers for them. What improves is that such a decision, if it is ever needed, has a single place to be made.

Callers should notice nothing. TalkTable passes an ID to IsCompliteQuest, and StageSelectSequence passes the result of QuestTable.GetQuestID to IsPreviousQuest; both signatures stay. Neither helper guards against a null array, so a query made before any progress is assigned fails as it does now when it reaches the length check. Hiding that behind a false would be a change in behaviour that this work does not call for.

A test should pin the answers rather than the helpers, since those are private. With QuestClearNo set to { 0, 5, 3 }, I would check a stage equal to the stored byte, one above it, and a theme just past the end, through both the quest and the ID overloads. A quest with PreviousQuest 0 should stay open in either form. For the difficulty overload, a stored 24 should satisfy difficulty 2, stage 4 when MAX_STAGE is 10, and a stored 23 should not.

@@ -103,6 +103,32 @@
         set { m_QuestClearNo = value; }
     }
 
+    /// <summary>
+    /// True when the highest cleared stage stored for theme is at least stage; a theme past the end
+    /// of the array counts as not cleared.
+    /// </summary>
+    private bool IsStageCleared(int theme, int stage)
+    {
+        if (m_QuestClearNo.Length <= theme)
+        {
+            return false;
+        }
+
+        return m_QuestClearNo[theme] >= stage;
+    }
+
+    /// <summary>
+    /// Splits a quest ID into theme and stage: 102003 gives theme 2 and stage 3, so it is cleared
+    /// once m_QuestClearNo[2] is at least 3. Does not check that the ID exists in QuestTable.
+    /// </summary>
+    private bool IsQuestIDCleared(int questID)
+    {
+        int themeNo = (questID % 10000 / 1000);
+        byte stageNo = (byte)(questID % 100);
+
+        return IsStageCleared(themeNo, stageNo);
+    }
+
     public void SetOldQuestNo()
     {
         // Stores the same array reference, not a copy; it differs from later data only if
@@ -160,22 +186,8 @@
             return true;
         }
 
-        // PreviousQuest 102003 gives theme 2 and stage 3, so the quest is open once
-        // m_QuestClearNo[2] is at least 3.
-        int themeNo = (quest.PreviousQuest % 10000 / 1000);
-
-        if (m_QuestClearNo.Length <= themeNo)
-        {            
-            return false;
-        }
-
-        byte stageNo = (byte)(quest.PreviousQuest % 100);
-        if (m_QuestClearNo[themeNo] < stageNo)
-        {            
-            return false;
-        }
-
-        return true;
+        // The prerequisite is only decoded here, not looked up in QuestTable.
+        return IsQuestIDCleared(quest.PreviousQuest);
     }
 
     /// <summary>
@@ -184,31 +196,7 @@
     /// </summary>
     public bool IsPreviousQuest(int questID)
     {
-        QuestProperty quest = Table<QuestTable, QuestProperty>.GetProperty(questID);
-
-        if (quest == null || quest.ID == 0)
-        {
-            return false;
-        }
-        if (quest.PreviousQuest == 0)
-        {
-            return true;
-        }
-
-        int themeNo = (quest.PreviousQuest % 10000 / 1000);
-
-        if (m_QuestClearNo.Length <= themeNo)
-        {
-            return false;
-        }
-
-        byte stageNo = (byte)(quest.PreviousQuest % 100);
-        if (m_QuestClearNo[themeNo] < stageNo)
-        {
-            return false;
-        }
-
-        return true;
+        return IsPreviousQuest(Table<QuestTable, QuestProperty>.GetProperty(questID));
     }
 
     public bool IsOpenQuest(int difficult, int theme, int stage)
@@ -232,11 +220,6 @@
             theme = MaxTheme;
         }
 
-        if (m_QuestClearNo.Length <= theme)
-        {
-            return false;
-        }
-
         int MaxStage = (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.MAX_STAGE);
 
         if (stage == -1)
@@ -248,12 +231,7 @@
         // and stage 4 compare against 24.
         stage += MaxStage * difficult;
 
-        if (m_QuestClearNo[theme] < stage)
-        {
-            return false;
-        }
-
-        return true;
+        return IsStageCleared(theme, stage);
     }
 
     public bool IsCompliteQuest(QuestProperty quest)
@@ -263,20 +241,7 @@
             return false;
         }
 
-        int themeNo = (quest.ID % 10000 / 1000);
-
-        if (m_QuestClearNo.Length <= themeNo)
-        {            
-            return false;
-        }
-
-        byte stageNo = (byte)(quest.ID % 100);
-        if (m_QuestClearNo[themeNo] < stageNo)
-        {            
-            return false;
-        }
-
-        return true;
+        return IsQuestIDCleared(quest.ID);
     }
 
     public bool CheckTooltip(int number)
@@ -322,20 +287,7 @@
             return false;
         }                
 
-        int themeNo = (questID % 10000 / 1000);
-
-        if (m_QuestClearNo.Length <= themeNo)
-        {
-            return false;
-        }
-
-        byte stageNo = (byte)(questID % 100);
-        if (m_QuestClearNo[themeNo] < stageNo)
-        {
-            return false;
-        }
-
-        return true;
+        return IsQuestIDCleared(questID);
     }
 
     /// <summary>
